What the value of a GUI metric means is written only in the trailing comments. Some values have DT_TickInNanosec precision, some are a duration, one is a number of created tresors, and the rest are plain events. Code that handles metrics cannot ask which of these it holds, so it must repeat that knowledge or treat every value alike. Make it possible to find out from any metric what sort of value it carries. A number that is no known metric should be rejected rather than classified. Existing metric names and codes must stay exactly as they are.

The metrics type mixes several sorts of measurement under one numbering. TR_GUI_METRICS_VerificationAppeared has a value with DT_TickInNanosec precision, TR_GUI_METRICS_Time_Tutorial is a time in Ticks format, TR_GUI_METRICS_Count_WizardTresorCreated is the number of created tresors, and something like TR_GUI_METRICS_TutorialAppeared only says that a screen was shown. Today that distinction exists only in comments and, in part, in the names. The session logger takes a metric together with a string, so neither argument's type says what the text stands for.

The need is therefore for the classification to exist in code. I want four kinds, taken from what the comments already say: a plain event, a value with DT_TickInNanosec precision, a duration, and a count. I keep the second apart from durations because the comments on those three members describe a precision and never call the value time spent. Folding them together would claim something the comments do not.

The obvious alternative is one switch that maps metrics to kinds. It would be shorter on machinery, but it would be a second list far from the members, and a new screen time could easily be added without touching it. Guessing from the name is worse: TR_GUI_METRICS_Time_Tutorial has Time in the middle, the coachmarks screen times end in ScreenTime, and the three DT_TickInNanosec members have no marker in their names at all. An attribute on the member puts the kind right beside the comment it restates, so both are read and changed together.

So I mark the twelve members whose comments describe a measured value, and GetValueKind reads the mark. Everything unmarked counts as an event, which fits TR_GUI_METRICS_TutorialAppeared or TR_GUI_METRICS_VerifScreenAssistant and keeps the plain members free of noise. The cost is that a forgotten mark on a future measured metric silently reads as an event; I accept that and say so in the comment on the method.

Take TR_GUI_METRICS_Count_WizardTresorCreated. At present a caller holding it has only the enum value and would have to compare it against that exact member to know the number is a count. With the change, GetValueKind gives TRGUIMetricsValueKind.Count. For TR_GUI_METRICS_TutorialAppeared there is no mark, so the same call gives TRGUIMetricsValueKind.Event.

An enum variable can also hold a number that no member has, for example a cast of -1. ToString then gives the text "-1", the field lookup finds nothing, and the method throws ArgumentOutOfRangeException. Returning Event there would make an unknown code look like a known plain one. The lookup by name is dependable because each member after the first is defined as the previous member plus one, so two names do not share a value.

The kind does not promise a unit. The two wizard and tutorial times are documented in Ticks format, while the coachmarks screen times say only that time is spent on a screen. I mark all eight as Duration and leave the unit to the member's comment, since naming one for the coachmarks group would be a guess. The lookup uses reflection on each call, which should be fine for GUI metrics that are probably logged rarely, so I add no stored table. The attributes leave the names and the plus-one expressions alone, so the numeric codes and existing logging calls are unaffected.

A test should pin the kind of every marked member: three with TickInNanosec, eight with Duration and one with Count. It should also check an unmarked member on each side of a marked group, such as TR_GUI_METRICS_VerifScreenSupportButton and TR_GUI_METRICS_VerifScreenAssistant, and that a cast of -1 throws. A last check that the numeric codes are the same as before would guard the one thing that must not move here.

@@ -16,17 +16,20 @@
 	    /// This is the first member whose comment says its value is measured to DT_TickInNanosec
 	    /// precision.
 	    /// </summary>
+	    [TRGUIMetricsValue(TRGUIMetricsValueKind.TickInNanosec)]
 	    TR_GUI_METRICS_RegScreen_RegButton = TR_GUI_METRICS_RegScreen_LoginButton + 1, //REG form, Registration Button; value is with DT_TickInNanosec precision
 
 	    /// <summary>
 	    /// Codes 0 through 2 belong to the registration screen, and the verification codes start
 	    /// here at 3.
 	    /// </summary>
+	    [TRGUIMetricsValue(TRGUIMetricsValueKind.TickInNanosec)]
 	    TR_GUI_METRICS_VerificationAppeared = TR_GUI_METRICS_RegScreen_RegButton + 1, //Verification Screen shown; value is with DT_TickInNanosec precision
         TR_GUI_METRICS_VerifScreenEditEmailButton = TR_GUI_METRICS_VerificationAppeared + 1, //Verification, email address edit button
 	    TR_GUI_METRICS_VerifScreenResendEmailButton = TR_GUI_METRICS_VerifScreenEditEmailButton + 1, //Verification, Resend Email
 	    TR_GUI_METRICS_VerifScreenSupportButton = TR_GUI_METRICS_VerifScreenResendEmailButton + 1, //Verification, Support Helpdesk contact button
 
+	    [TRGUIMetricsValue(TRGUIMetricsValueKind.TickInNanosec)]
 	    TR_GUI_METRICS_VerificationSuccessfull = TR_GUI_METRICS_VerifScreenSupportButton + 1, //Verification successful; valu is with DT_TickInNanosec preciosion
 
 	    TR_GUI_METRICS_TutorialAppeared = TR_GUI_METRICS_VerificationSuccessfull + 1, // Tutorial screen shown
@@ -38,13 +41,16 @@
 	    /// Unlike the plain event members, these two carry a duration, which the comments give in
 	    /// Ticks format.
 	    /// </summary>
+	    [TRGUIMetricsValue(TRGUIMetricsValueKind.Duration)]
 	    TR_GUI_METRICS_Time_RegToWizardFinish = TR_GUI_METRICS_WizardClosed + 1, // Time from registration form closed to tresor creation wizard closed in Ticks format
+	    [TRGUIMetricsValue(TRGUIMetricsValueKind.Duration)]
 	    TR_GUI_METRICS_Time_Tutorial = TR_GUI_METRICS_Time_RegToWizardFinish + 1, // Time from  tresor creation wizard closed to tutorial screen closed in Ticks format
 
 	    /// <summary>
 	    /// According to its comment, this carries the number of tresors created, not a time or a
 	    /// single occurrence.
 	    /// </summary>
+	    [TRGUIMetricsValue(TRGUIMetricsValueKind.Count)]
 	    TR_GUI_METRICS_Count_WizardTresorCreated = TR_GUI_METRICS_Time_Tutorial + 1, // Help user is saved with Number of created tresors value
 
 	    TR_GUI_METRICS_VerifScreenAssistant = TR_GUI_METRICS_Count_WizardTresorCreated + 1, //Verification, Email Assitant opened
@@ -60,11 +66,54 @@
         /// This member and the ones after it are named as screen times. Their comments describe
         /// time spent on each screen.
         /// </summary>
+        [TRGUIMetricsValue(TRGUIMetricsValueKind.Duration)]
         TR_GUI_METRICS_CoachmarksTutorial_TresorsScreenTime = TR_GUI_METRICS_CoachmarksTutorial_BackPressed + 1, //Time spent on Tresors View from opening the app
+        [TRGUIMetricsValue(TRGUIMetricsValueKind.Duration)]
         TR_GUI_METRICS_CoachmarksTutorial_TresorOperationsScreenTime = TR_GUI_METRICS_CoachmarksTutorial_TresorsScreenTime + 1, //Time spent on Tresor operations Screen
+        [TRGUIMetricsValue(TRGUIMetricsValueKind.Duration)]
         TR_GUI_METRICS_CoachmarksTutorial_NewTresorScreenTime = TR_GUI_METRICS_CoachmarksTutorial_TresorOperationsScreenTime + 1, //Time spent on add new tresor screen
+        [TRGUIMetricsValue(TRGUIMetricsValueKind.Duration)]
         TR_GUI_METRICS_CoachmarksTutorial_CloudBrowserScreenTime = TR_GUI_METRICS_CoachmarksTutorial_NewTresorScreenTime + 1, //Time spent on cloud browser screen
+        [TRGUIMetricsValue(TRGUIMetricsValueKind.Duration)]
         TR_GUI_METRICS_CoachmarksTutorial_SelectedFileScreenTime = TR_GUI_METRICS_CoachmarksTutorial_CloudBrowserScreenTime + 1, //Time spent on selected file screen
+        [TRGUIMetricsValue(TRGUIMetricsValueKind.Duration)]
         TR_GUI_METRICS_CoachmarksTutorial_GamificationScreenTime = TR_GUI_METRICS_CoachmarksTutorial_SelectedFileScreenTime + 1 //Time spent on gamification screen
     }
+
+    enum TRGUIMetricsValueKind
+    {
+        Event, //Something happened, no measured value
+        TickInNanosec, //Value is with DT_TickInNanosec precision
+        Duration, //Elapsed time; see the comment of the member for the unit, if given
+        Count //Number of items
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class TRGUIMetricsValueAttribute : Attribute
+    {
+        public readonly TRGUIMetricsValueKind Kind;
+
+        public TRGUIMetricsValueAttribute(TRGUIMetricsValueKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    static class TRGUIMetricsTypeExtensions
+    {
+        /// <summary>
+        /// Members without a TRGUIMetricsValue attribute count as plain events, so a new member
+        /// that carries a measured value has to be marked.
+        /// </summary>
+        public static TRGUIMetricsValueKind GetValueKind(this TRGUIMetricsType metric)
+        {
+            var field = typeof(TRGUIMetricsType).GetField(metric.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("metric");
+
+            var attribute = field.GetCustomAttributes(typeof(TRGUIMetricsValueAttribute), false)
+                .Cast<TRGUIMetricsValueAttribute>().FirstOrDefault();
+            return attribute == null ? TRGUIMetricsValueKind.Event : attribute.Kind;
+        }
+    }
 }
